Keys and names in the platform are often compared ignoring case, but the platform collections only partly support this. Copying an existing dictionary always falls back to the default key comparison, the sorted list cannot be given an ordering at all, and building a dictionary from a sequence offers no say in how keys are matched. Callers have to fill the collection by hand instead. Let callers choose the comparison when they copy a dictionary, create a sorted list, or turn a sequence into a platform dictionary, hash set or sorted list. Existing calls must behave exactly as before.

The platform dictionary can be created empty with a key comparer, with or without a capacity, but the constructor that copies another dictionary takes only the source. The base class does not take over the source's comparer there; it uses the default one. So a dictionary that was deliberately case-insensitive becomes case-sensitive when it is copied, and nothing at the call site hints at it.

A small example shows it. Take a source created with StringComparer.OrdinalIgnoreCase that holds the key "Main". Looking up "MAIN" in the source finds the entry. After new LDictionary<string, int>(source), the same lookup on the copy finds nothing, because "MAIN" and "Main" differ under the default string comparer. With a constructor that takes the source and a comparer, passing StringComparer.OrdinalIgnoreCase gives a copy in which "MAIN" finds the entry again.

I could make the existing copy constructor pick up the source's comparer by itself, but I decide against it. The source is typed as IDictionary, which exposes no comparer, so I would have to test for concrete types and the result would depend on what happens to be passed. It would also change what present callers get. An explicit second argument says what is meant and leaves the one-argument form alone.

The sorted list is worse off, since it has only a parameterless constructor and its keys always follow their default order. Here the comparer decides two things at once: the order of enumeration and which keys count as the same. With the keys "alpha" and "Beta", StringComparer.Ordinal puts "Beta" first, because the capital B has the lower character code, while the usual culture-based default puts "alpha" first. Today the first order cannot be asked for; a constructor taking an IComparer of the key type makes it possible. I keep the parameterless one as it is.

The conversion helpers have the same gap. ToLDictionary creates its dictionary without arguments and fills it in a loop, so a caller who needs case-insensitive keys cannot use it. I give it an overload with a trailing comparer, move the loop there, and let the existing form call it with null. A null comparer means the default one to the base dictionary, so the old form still produces the same kind of dictionary, filled in the same order. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to.

For sequences there is a helper that makes a platform list, and I add its counterpart for the hash set next to it, again with a comparer. The need is real in the program: the declared variables of a GVL are kept in an LHashSet built with an InvariantCultureIgnoreCase comparer, and there is a case-insensitive dictionary class derived from LDictionary. Given "a", "A" and "b" with StringComparer.OrdinalIgnoreCase, the new helper returns a set of two items. A sequence can also be turned into a sorted list, with the same selectors as the dictionary helper and an IComparer in the last position.

Duplicates deserve care, because a looser comparer can make keys collide that were distinct before. A source dictionary with both "Main" and "MAIN" copies without trouble today; copied with OrdinalIgnoreCase it raises an ArgumentException, since the second key counts as already present. I think that is right: silently keeping one of the two values would hide a loss of data. The dictionary and sorted list helpers behave the same way because they fill through Add, and the comments on them say so. The hash set simply keeps one of the equal items, as sets do.

For the sorted list I deliberately do not add a constructor that copies a dictionary with a comparer. The matching base constructor sorts the keys in bulk, and as far as I know older framework versions do not check there for keys that the new comparer makes equal. Filling through Add costs more on large unsorted input, because each insertion may shift the entries behind it, but it rejects a collision reliably.

Overload resolution should stay quiet for existing code. The new dictionary constructor has two parameters, and the existing two-parameter one starts with an int, so no argument list fits both. The sorted list gets its first one-argument constructor, and the longer ToLDictionary differs in its number of arguments. Classes derived from LDictionary keep the base constructors they use now.

Tests should pin down the copy with and without a comparer for the "Main" and "MAIN" lookup, the exception when two source keys collide, and the order of "alpha" and "Beta" under an ordinal comparer. They should also check that the two-selector ToLDictionary still treats "a" and "A" as separate keys, and that a null comparer gives the default behaviour in each new helper.

@@ -25,6 +25,13 @@
       public LDictionary(IEqualityComparer<TKey> comparer) : base(comparer) { }
       public LDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
       public LDictionary(IDictionary<TKey, TValue> dictionary) : base(dictionary) { }
+
+      /// <summary>
+      /// Copies the entries into a dictionary that compares its keys with the given comparer (null for the
+      /// default one); the comparer of the source is not taken over. Source keys that are equal under the
+      /// given comparer raise an ArgumentException.
+      /// </summary>
+      public LDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer) : base(dictionary, comparer) { }
    }
 
    /// <summary>
@@ -53,6 +60,12 @@
    public class LSortedList<TKey, TValue> : SortedList<TKey, TValue>
    {
       public LSortedList() { }
+
+      /// <summary>
+      /// Creates an empty list that orders its keys, and tells them apart, by the given comparer
+      /// (null for the default order of the keys).
+      /// </summary>
+      public LSortedList(IComparer<TKey> comparer) : base(comparer) { }
    }
 
    /// <summary>
@@ -102,11 +115,30 @@
       }
 
       /// <summary>
+      /// Copies the items into a new platform hash set that compares them with the given comparer
+      /// (null for the default one). Of items that are equal under the comparer, one is kept.
+      /// </summary>
+      public static LHashSet<T> ToLHashSet<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+      {
+         return new LHashSet<T>(items, comparer);
+      }
+
+      /// <summary>
       /// Copies the items into a new platform dictionary, keyed and valued by the given selectors.
       /// </summary>
       public static LDictionary<TKey, TValue> ToLDictionary<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
       {
-         var dictionary = new LDictionary<TKey, TValue>();
+         return items.ToLDictionary(keySelector, valueSelector, null);
+      }
+
+      /// <summary>
+      /// Copies the items into a new platform dictionary that compares its keys with the given comparer
+      /// (null for the default one), keyed and valued by the given selectors. Items whose keys are equal
+      /// under the comparer raise an ArgumentException.
+      /// </summary>
+      public static LDictionary<TKey, TValue> ToLDictionary<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+      {
+         var dictionary = new LDictionary<TKey, TValue>(comparer);
          foreach (T item in items)
             dictionary.Add(keySelector(item), valueSelector(item));
          return dictionary;
@@ -122,6 +154,19 @@
       }
 
       /// <summary>
+      /// Copies the items into a new platform sorted list that orders its keys by the given comparer
+      /// (null for the default order), keyed and valued by the given selectors. Items whose keys are equal
+      /// under the comparer raise an ArgumentException.
+      /// </summary>
+      public static LSortedList<TKey, TValue> ToLSortedList<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IComparer<TKey> comparer)
+      {
+         var list = new LSortedList<TKey, TValue>(comparer);
+         foreach (T item in items)
+            list.Add(keySelector(item), valueSelector(item));
+         return list;
+      }
+
+      /// <summary>
       /// The items of both sequences; a null sequence counts as empty.
       /// </summary>
       public static IEnumerable<T> ConcatNullable<T>(this IEnumerable<T> first, IEnumerable<T> second)
